When loading either of a user area alert configuration's association lists fails partway, the next read can return an empty or partial list as if it were complete. A failed load should still raise its error, but leave the configuration unchanged so the next read loads again.

Both getters use a null field to mean "not loaded yet". ChildUserAreaAlertConfigurationAssociations assigns the new list to its field and only then calls Fetch. If Fetch throws, the field is already non-null, so every later read skips the load and returns whatever the list held at that moment. AreaAlertConfigurationAssociations has the same exposure, because FetchAreaAlertConfigurationsForThisUAAC probably sets the field and turns on SuppressEvent before it reads any rows. The factory that manages these configurations compares the counts of both lists with 1, so a truncated list could send it down the wrong branch without any error.

I want each getter to undo a failed load and rethrow with a bare throw, so the caller still gets the same exception and stack trace. For the child list, I could fetch into a local variable and assign the field only on success. However, if Fetch reads the property again while loading, that would start a second load, so I keep the assignment first and reset the field to null in the catch block. For the area list, I put the handling in the getter, which keeps the loading method as it is.

Take a configuration with three stored child links whose first Fetch throws before loading any of them. Under the present lines, the second read finds a non-null field and returns a list with Count 0. Under the new lines, the field is null again, so the second read calls Fetch and returns all three links if the database answers.

The area list needs more than the null reset. If the object starts clean with SuppressEvent false, a failed load should leave it exactly so, which is why the getter records IsDirty and SuppressEvent beforehand and restores both. An object that was already dirty must stay dirty. Tests should make the first load fail for each list, then check that the exception reaches the caller, that both flags are unchanged for the area list, and that a second read returns the full contents.

@@ -236,7 +236,7 @@
 
         #region AAARAssociation management
         /// <summary>
-        /// Null until the AreaAlertConfigurationAssociations property is first read.
+        /// Null until the AreaAlertConfigurationAssociations property is first read successfully.
         /// </summary>
         private AssociationList<AreaAlertConfigurationAssociation, UserAreaAlertConfiguration> associatedAreaAlertConfigurationAssociations; //contains array of AreaAlertConfigurationAssociation
         private AssociationList<AreaAlertConfigurationAssociation, UserAreaAlertConfiguration> AreaAlertConfigurationAssociations
@@ -244,7 +244,21 @@
             get
             {
                 if (associatedAreaAlertConfigurationAssociations == null)
-                    FetchAreaAlertConfigurationsForThisUAAC();
+                {
+                    bool wasDirty = this.IsDirty;
+                    bool eventWasSuppressed = this.SuppressEvent;
+                    try
+                    {
+                        FetchAreaAlertConfigurationsForThisUAAC();
+                    }
+                    catch
+                    {
+                        associatedAreaAlertConfigurationAssociations = null; //drop the partial list so the next read loads again
+                        if (!wasDirty) this.MarkClean();
+                        this.SuppressEvent = eventWasSuppressed;
+                        throw;
+                    }
+                }
                 return associatedAreaAlertConfigurationAssociations;
             }
         }
@@ -355,7 +369,7 @@
         private UserAreaAlertConfigurationAssociationList childUserAreaAlertConfigurationAssociations; //contains array of UserAreaAlertConfigurationAssociations
 
         /// <summary>
-        /// Created and fetched from the database on first read; later reads return the same list.
+        /// Created and fetched on the first successful read; later reads return the same list.
         /// </summary>
         private UserAreaAlertConfigurationAssociationList ChildUserAreaAlertConfigurationAssociations
         {
@@ -364,7 +378,15 @@
                 if (childUserAreaAlertConfigurationAssociations == null)
                 {
                     childUserAreaAlertConfigurationAssociations = new UserAreaAlertConfigurationAssociationList(this, "childUserAreaAlertConfigurationAssociations");
-                    childUserAreaAlertConfigurationAssociations.Fetch();
+                    try
+                    {
+                        childUserAreaAlertConfigurationAssociations.Fetch();
+                    }
+                    catch
+                    {
+                        childUserAreaAlertConfigurationAssociations = null; //drop the partial list so the next read loads again
+                        throw;
+                    }
                 }
                 return childUserAreaAlertConfigurationAssociations;
             }
